Switching between the standard and advanced payload views cannot be interrupted. While the cross-fade runs, every input is blocked, including the stats toggle, so someone who toggles by mistake has to wait for the whole fade before they can go back. There is also a short window at the start of a fade where input is not yet blocked. A second toggle in that window leaves the screen inconsistent: the shown panel and the enabled controls belong to different views.

Pressing the toggle during a fade should turn it around from where it currently is, and take only as long as the remaining distance needs. Input should be blocked from the moment a fade starts, and the screen should always settle with View, the visible panel and the active controls in agreement.

Today ToggleShowStats returns at once when payloadState.BlockInput is set. It then flips View and calls OpenAdvancedView or OpenStandardView, and each of those sets View again before calling Transition. The animated path in Transition is the one with the weakness. If transitionTween is already non-null it simply returns. Otherwise it builds a sequence whose InsertCallback at time zero activates the incoming group and sets BlockInput. Two fades of length tweenTime run joined from the start, and a second InsertCallback at tweenTime deactivates the outgoing group and clears BlockInput. A completion handler then nulls transitionTween.

The first problem is the user-facing one. The transition itself sets BlockInput, and ToggleShowStats is guarded by BlockInput, so a toggle during a fade is always swallowed. With the default tweenTime of 0.25, pressing the stats button to reach Advanced and then changing your mind 0.1 into the fade does nothing. The fade runs to Advanced, and only a press after the 0.25 mark starts a second, full 0.25 fade back. The mapped action Navigate_Additional_Action_2 goes to the same handler, so controller users get the same result.

The second problem is a race that follows from the same code. The BlockInput flag is set inside a sequence callback, and that callback fires on the sequence's first update rather than when the sequence is built. A second toggle in the same frame therefore passes the guard. Say the first press opens Advanced and the mapped action fires in the same frame. The second call flips View back to Standard and calls OpenStandardView, which calls Transition. Transition returns early because transitionTween is set, but OpenStandardView still goes on to enable the standard elements, disable the advanced view and turn the rotator on. The fade finishes with the advanced group visible while View reads Standard and only the standard controls hold the state. Nothing corrects this until the next toggle or Setup.

I want a single rule: every animated transition starts from the groups' current alphas toward whatever View now names. A running fade is stopped and replaced rather than being allowed to block the call. The toggle stays accepted while the only thing holding BlockInput is the transition itself. Once reversal works that way, the race disappears. A second call never leaves the canvas groups heading toward a view other than View, because it always restarts the fade toward the current View.

The duration of a restarted fade should follow the distance left, not restart at the full tweenTime. The two groups fade with the same ease in opposite directions, so their alphas always sum to one, and the incoming group's alpha measures the progress. I scale tweenTime by one minus that alpha. In the earlier example, the advanced group stands at about 0.32 when the press comes. The basic group is then the incoming group, at 0.68, and the fade back takes 0.25 × 0.32 = 0.08 instead of the full 0.25. A fresh toggle from a settled layout has the incoming group at alpha 0, so it still takes exactly tweenTime, as it does now. If the duration comes out as zero, because the incoming group is already opaque or tweenTime is zero, I apply the final layout directly and block nothing.

BlockInput should be set synchronously, at the moment the fade is built, instead of inside a time-zero callback. That closes the frame gap for every other handler: payload and variant cycling, phase stepping, continue and back. It also keeps the behaviour those handlers have today, where they are blocked for the whole fade. The elements themselves probably read BlockInput as well, so I keep using that flag rather than inventing a separate screen-only one. The elements must keep seeing the fade as a block.

That leaves the question of how ToggleShowStats tells "blocked by the fade" apart from "blocked by something else". I keep a reference to the state object whose flag the transition set. While that reference equals the current payloadState, the toggle treats the block as its own and goes through. If BlockInput is true and the transition holds nothing, the toggle returns as before. If another party also set the flag during a fade, the toggle can still reverse the fade. That matches today's existing overlap, where the fade's end clears the flag regardless of who else set it.

Holding a reference rather than a plain bool matters because Setup replaces payloadState. If Setup runs mid-fade, its instant OpenStandardView kills the tween. Killing does not run completion callbacks, so the old code simply left the discarded state blocked. With the reference, the release always targets the object that was blocked, and the freshly constructed state is never touched. One helper releases the block, and another stops any running tween and then releases. Both the instant path and the start of every animated fade go through the stopping helper, so a replaced fade never leaks a stuck flag.

Both groups are made active when a fade starts, instead of activating only the incoming one at time zero. On a reversal the group being faded back to may already be active, and the other one must stay active while it fades out. On completion I apply the same final layout as the instant path: the visible group active at alpha 1 and the other inactive at alpha 0. Before that I clear transitionTween, and after it I release the block. Sharing that layout code means the two paths cannot drift apart, and the end state no longer depends on two separately timed callbacks.

I also drop the redundant flip in ToggleShowStats. It now just opens the view opposite the current one, and the Open methods remain the only place View is set. The public View property, which the tests assert as Advanced after toggling, still changes immediately when a view is opened. Those assertions keep holding, and during a fade View names the destination. The comments on View, on payloadState, on transitionTween, on tweenTime and on OpenStandardView describe the old rules, so I update each of them.

Other approaches suggest themselves but are worse. I could have kept the early return in Transition and only made the toggle wait for completion, queuing a second request. That still forces a full fade in the wrong direction first. I could also have played the DOTween sequence backwards, but the sequence is built for one direction with fixed end callbacks. The Open methods also re-run SetInteractionElements and the rotator toggle on each call, so a fresh sequence from live alphas is simpler and keeps the canvas, elements and rotator decided by the same View.

The edge cases I have checked are these. A Setup call during a fade ends in the instant standard layout with the new state unblocked. A toggle exactly as a fade completes finds transitionTween null and starts a normal full fade. Repeated toggles each restart from the live alpha, so several quick presses never lengthen the total time beyond what the distance needs. Handlers other than the toggle remain blocked throughout, because BlockInput is now true from the first instant of the fade.

A test should toggle to Advanced, advance time to part of tweenTime, toggle again, and assert the following: View is Standard, the basic group ends active at alpha 1 and the advanced group inactive at alpha 0, and BlockInput is false afterwards. The reverse fade should finish in less than tweenTime. A second test should fire the toggle twice in one frame and check that the visible group and View agree once the fades settle. A third should call Setup mid-fade and confirm the new state is not blocked.

@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// Set by OpenStandardView, OpenAdvancedView and ToggleShowStats, and read by Transition to
-        /// decide which canvas group ends up visible.
+        /// Set by OpenStandardView and OpenAdvancedView, and read by Transition to decide which
+        /// canvas group ends up visible. It changes as soon as a view is opened, so during a fade it
+        /// already names the view being faded to.
         /// </summary>
         public EView View { get; private set; }
 
@@ -66,6 +67,8 @@
         [SerializeField] private PayloadAdvancedView advancedView = null;
 
         [Header("Animation")]
+        // Length of a full cross-fade; a fade turned around partway takes the share of this
+        // needed to bring the returning group back to full alpha.
         [SerializeField] private float tweenTime = 0.25f;
         [SerializeField] private Ease tweenEase = Ease.InOutQuad;
 
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// Created anew by each Setup call; its BlockInput flag gates every input handler, and
-        /// Transition holds it true for the length of an animated view change.
+        /// Transition holds it true for the length of an animated view change. ToggleShowStats is
+        /// the one handler that still runs while only the transition holds it.
         /// </summary>
         private PayloadSelectState payloadState = null;
 
@@ -107,9 +111,20 @@
 
         /// <summary>
         /// Non-null only while an animated transition runs; cleared by the sequence's completion
-        /// callback or by an instant transition.
+        /// callback, by a later animated transition that replaces it, or by an instant transition.
         /// </summary>
         private Tween transitionTween = null;
+
+        /// <summary>
+        /// The state whose BlockInput flag the running transition set, so the flag is released on
+        /// that same object even if Setup has replaced payloadState in the meantime.
+        /// </summary>
+        private PayloadSelectState transitionBlockedState = null;
+
+        /// <summary>
+        /// True while the current state's input block is the one held by a running transition.
+        /// </summary>
+        private bool IsTransitionHoldingInput => transitionBlockedState != null && transitionBlockedState == payloadState;
 
         public override void AstroInitialise(Controller astroController)
         {
@@ -315,7 +330,8 @@
 
         /// <summary>
         /// instant skips the cross-fade; the setup paths use it so the screen appears already in
-        /// its final layout.
+        /// its final layout. Otherwise the fade starts from the groups' current alphas, so opening
+        /// a view during a fade turns that fade around.
         /// </summary>
         private void OpenStandardView(bool instant = false)
         {
@@ -366,20 +382,20 @@
 
         private void ToggleShowStats()
         {
-            if (payloadState.BlockInput) { return; }
-
-            // View flips first, and the Open method then sets it again and starts a non-instant
-            // transition; for example Standard becomes Advanced and the groups cross-fade over
-            // tweenTime.
-            View = View == EView.Advanced ? EView.Standard : EView.Advanced;
-
-            if (View == EView.Advanced)
+            // A fade in progress holds BlockInput itself, so the toggle is still accepted then and
+            // turns the fade around; any other block on the state still stops it.
+            if (payloadState.BlockInput && !IsTransitionHoldingInput) { return; }
+
+            // The opposite view is opened with a non-instant transition; for example Standard
+            // becomes Advanced and the groups cross-fade over tweenTime, while a press halfway
+            // through that fade sets View back to Standard and fades back from the current alphas.
+            if (View == EView.Advanced)
+            {
+                OpenStandardView();
+            }
+            else
             {
                 OpenAdvancedView();
-            }
-            else
-            {
-                OpenStandardView();
             }
         }
 
@@ -436,83 +452,89 @@
 
         private void Transition(bool instant = false)
         {
-            // The instant path kills any running fade and sets active flags and alphas directly,
-            // so Standard leaves basic active at alpha 1 and advanced inactive at alpha 0.
+            // Any running fade is stopped first and its input block released; it is then replaced
+            // either by the final layout or by a fade from the groups' current alphas.
+            StopTransition();
+
+            // The instant path sets active flags and alphas directly, so Standard leaves basic
+            // active at alpha 1 and advanced inactive at alpha 0.
             if (instant)
             {
-                if (transitionTween != null)
-                {
-                    transitionTween.Kill();
-                    transitionTween = null;
-                }
-
-                basicCanvasGroup.gameObject.SetActive(View == EView.Standard);
-                basicCanvasGroup.alpha = View == EView.Advanced ? 0f : 1f;
-
-                advancedCanvasGroup.gameObject.SetActive(View == EView.Advanced);
-                advancedCanvasGroup.alpha = View == EView.Advanced ? 1f : 0f;
-            }
-            else
-            {
-                // If a fade is already running it is left to finish and this call does nothing.
-                if (transitionTween != null) { return; }
-
-                // Both fades start at time zero and run together for tweenTime. With the default
-                // 0.25, the incoming group is activated and input blocked at 0, and at 0.25 the
-                // outgoing group is deactivated and input released.
-                var sequence = DOTween.Sequence();
-
-                if (View == EView.Advanced)
-                {
-                    sequence.InsertCallback(0f, () =>
-                    {
-                        advancedCanvasGroup.gameObject.SetActive(true);
-                        payloadState.BlockInput = true;
-                    });
-
-                    sequence.Join(
-                        advancedCanvasGroup.DOFade(1f, tweenTime)
-                            .SetEase(tweenEase));
-
-                    sequence.Join(
-                        basicCanvasGroup.DOFade(0f, tweenTime)
-                            .SetEase(tweenEase));
-
-                    sequence.InsertCallback(tweenTime, () =>
-                    {
-                        basicCanvasGroup.gameObject.SetActive(false);
-                        payloadState.BlockInput = false;
-                    });
-                }
-                else
-                {
-                    sequence.InsertCallback(0f, () =>
-                    {
-                        basicCanvasGroup.gameObject.SetActive(true);
-                        payloadState.BlockInput = true;
-                    });
-
-                    sequence.Join(
-                        advancedCanvasGroup.DOFade(0f, tweenTime)
-                            .SetEase(tweenEase));
-
-                    sequence.Join(
-                        basicCanvasGroup.DOFade(1f, tweenTime)
-                            .SetEase(tweenEase));
-
-                    sequence.InsertCallback(tweenTime, () =>
-                    {
-                        advancedCanvasGroup.gameObject.SetActive(false);
-                        payloadState.BlockInput = false;
-                    });
-                }
-
-
-                transitionTween = sequence;
-
-                // Clearing the reference on completion lets the next animated transition start.
-                transitionTween.onComplete += () => transitionTween = null;
-            }
+                ApplyFinalLayout();
+                return;
+            }
+
+            var incoming = View == EView.Advanced ? advancedCanvasGroup : basicCanvasGroup;
+            var outgoing = View == EView.Advanced ? basicCanvasGroup : advancedCanvasGroup;
+
+            // The duration is the share of tweenTime still needed to bring the incoming group to
+            // full alpha. With the default 0.25 a fade from a settled layout takes 0.25, while a
+            // fade turned around with the incoming group at 0.6 takes 0.1.
+            float duration = tweenTime * Mathf.Clamp01(1f - incoming.alpha);
+
+            if (duration <= 0f)
+            {
+                ApplyFinalLayout();
+                return;
+            }
+
+            // Both groups stay active while they fade, and input is blocked now rather than on the
+            // sequence's first update, so no other handler runs before the fade has started.
+            incoming.gameObject.SetActive(true);
+            outgoing.gameObject.SetActive(true);
+
+            transitionBlockedState = payloadState;
+            payloadState.BlockInput = true;
+
+            var sequence = DOTween.Sequence();
+
+            sequence.Join(
+                incoming.DOFade(1f, duration)
+                    .SetEase(tweenEase));
+
+            sequence.Join(
+                outgoing.DOFade(0f, duration)
+                    .SetEase(tweenEase));
+
+            transitionTween = sequence;
+
+            // On completion the outgoing group is deactivated, input released and the reference
+            // cleared so the next animated transition starts from a settled layout.
+            transitionTween.onComplete += () =>
+            {
+                transitionTween = null;
+                ApplyFinalLayout();
+                ReleaseTransitionBlock();
+            };
+        }
+
+        private void StopTransition()
+        {
+            if (transitionTween != null)
+            {
+                // Killing does not run the completion callback, so the block is released below.
+                transitionTween.Kill();
+                transitionTween = null;
+            }
+
+            ReleaseTransitionBlock();
+        }
+
+        private void ReleaseTransitionBlock()
+        {
+            if (transitionBlockedState == null) { return; }
+
+            transitionBlockedState.BlockInput = false;
+            transitionBlockedState = null;
+        }
+
+        private void ApplyFinalLayout()
+        {
+            basicCanvasGroup.gameObject.SetActive(View == EView.Standard);
+            basicCanvasGroup.alpha = View == EView.Advanced ? 0f : 1f;
+
+            advancedCanvasGroup.gameObject.SetActive(View == EView.Advanced);
+            advancedCanvasGroup.alpha = View == EView.Advanced ? 1f : 0f;
         }
 
         /// <summary>
